While an object handles a collision reported by another object, its collection's UpdateIndex does not point at that object. Outside the collection's own walks it is -1, and during its own collision walk it names the object doing the checking. Objects that read UpdateIndex in their collision handler to learn their own slot get the wrong value. UpdateIndex should name the object being notified during that call, without upsetting any walk in progress.

The collection keeps the cursor of its walks in fUpdateIndex and exposes it as UpdateIndex. The Update, LateUpdate and CheckForCollisions loops only stop once the cursor drops below zero. Because each prev index is either a slot or -1, the value left behind after any finished walk is -1. In CollisionCheckOnLayer, when two boxes overlap, both objects are notified. GameObject.Internal_Collide is called first, and then GameObjectsList[Index].Internal_Collide for the element of this collection. That second call never touches fUpdateIndex.

This matters because some game objects use UpdateIndex as "my own slot" inside their collision handler. A checkpoint passes ParentCollection.UpdateIndex to the player's HitCheckpoint, and a map planet stores it as the active planet index. Take a player at slot 0 whose collection asks the checkpoint collection to test its layer, with checkpoints at slots 0 and 1, and suppose the player overlaps checkpoint 1. The checkpoint collection is not walking at that moment, so its UpdateIndex is -1 and HitCheckpoint receives -1. If the check runs the other way, during the checkpoint collection's own CheckForCollisions walk, UpdateIndex is the slot of the checkpoint doing the checking, not the slot of the one being notified. Once the fix is in, the first case gives 1.

The fix is to set fUpdateIndex to Index for exactly the duration of GameObjectsList[Index].Internal_Collide and then put the old value back. Restoring is required. When this collection is also the parent collection, fUpdateIndex is the live cursor of CheckForCollisions, and that loop reads GameObjectsList[fUpdateIndex].Internal_GetPrevObjectIndex() after Internal_CheckForCollisions returns. If the value were not restored, the walk would jump to the notified object's chain and could skip or repeat objects. The other side, GameObject.Internal_Collide, I leave alone. GameObject is probably being driven by its own collection's CheckForCollisions walk, so that collection's UpdateIndex already equals ObjectIndex.

I considered changing the objects to work out their slot some other way. That would require changes in every game object type. The objects already rely on UpdateIndex, and the property is this collection's contract, so the collection is the right place to make it hold. A try/finally around the callback would also work, but nothing else in the file uses exceptions for control flow, and Update does not guard its callbacks either, so I keep the plain save-and-restore.

A test should place two objects of one collection, and one object of another collection, on the same layer with overlapping collision boxes. It should then record UpdateIndex inside the notified object's collision handler and check that it equals that object's slot. It should also check that every object in the checking collection still receives exactly one Internal_CheckForCollisions call per pass. I also document the property so that its two meanings, walk position and notified slot, are written down.

@@ -35,6 +35,12 @@
         public int NumberOfObjects { get { return fNumberOfObjects; } }
         public bool CollideWithTileMap { get { return fCollideWithTileMap; } }
         public List<Type> CollideWithObjectTypes { get { return fCollideWithObjectTypes; } }
+        /// <summary>
+        /// Slot of the object currently being called back. During Update, LateUpdate and
+        /// CheckForCollisions this is the walk position. While an object of this collection is
+        /// notified of a collision by another object, it is that notified object's slot. Outside
+        /// these calls it is -1.
+        /// </summary>
         public int UpdateIndex { get { return fUpdateIndex; } }
 
         public cGameObjectCollection(int ObjectCapacity, int LayerCapacity, bool CollideWithTileMap, List<Type> CollideWithObjectTypes)
@@ -358,7 +364,14 @@
                         // Both sides are notified, each receiving the other's index. The array
                         // element is passed by ref so its changes persist.
                         GameObject.Internal_Collide(ref GameObjectsList[Index], Index);
+
+                        // While the element handles the collision, UpdateIndex must name the
+                        // element itself. fUpdateIndex may be the cursor of CheckForCollisions on
+                        // this same collection, so it is restored afterwards.
+                        int SavedUpdateIndex = fUpdateIndex;
+                        fUpdateIndex = Index;
                         GameObjectsList[Index].Internal_Collide(ref GameObject, ObjectIndex);
+                        fUpdateIndex = SavedUpdateIndex;
                     }
                 }
 
